When mode 1 is selected in the dump text setup dialog, the only way to choose where the dump goes is to type a file name into the small text box. There is no way to browse to a folder or pick an existing file, so users must know and type full paths by hand, and a typo only shows up later when the dump is written. Please add a browse option next to the file name box, shown only when the box itself is shown. It should open a standard save-file picker that starts from the current text and puts the chosen path back into the box. Cancelling the picker should leave the text unchanged. The OK and Cancel behaviour of the dialog must stay exactly as it is now.

In mode 1 the dialog shows two things, the LabelFileName caption and the EditFileName text box. ShowStatus decides this: it sets both Visible properties to true for mode 1 and to false for mode 0 and every other value. The text box starts as "Dump.txt" and is 120 wide. Whatever it holds when OK is pressed is copied into pDumpTextData.FileName. So a relative name is all most users will ever enter, and anything more needs the full path typed by hand.

The missing piece is a picker. WinForms already has SaveFileDialog, and it is the natural fit because the dump is an output file that may not exist yet. An OpenFileDialog would insist on an existing file. I will put a small button beside the text box. Its click handler opens a SaveFileDialog seeded with EditFileName.Text and copies the chosen FileName back into the box when the result is DialogResult.OK. The picker only fills in the box. ButtonOK_Click still reads EditFileName.Text as it does today, so the way FileName reaches the caller does not change. If the picker is cancelled, nothing is written and the text stays as it was.

Visibility has to follow the same rule as the label and box, and ShowStatus is the single place where that rule lives. Both the constructor and RadioGroupDumpMode_CheckedChanged call it, so I will extend its three chained assignments to include the new button. That keeps mode 0 and mode 2 clean. An out-of-range mode still falls into the else branch and hides all three controls. I will also reword the comment above the branches so it no longer says only the label and box are shown in mode 1. ShowStatus first runs from the constructor, after InitializeComponent has created every control, so the button always exists by then.

For the caption I will use a fixed "..." and not a new key in the lang table. The constructor reads every caption with lang[key].ToString(), and a missing key yields null and a NullReferenceException. A new key would break every existing language table that lacks it. "..." is a neutral, widely understood browse caption, so it needs no translation.

Layout is simple. The group box runs from x 7 with width 210, so its right edge is at 217. The text box starts at 97. Narrowing it from 120 to 92 makes it end at 189. A 24-wide button at x 193 then ends exactly at 217, in line with the group box and still inside the 228 client width. The button is 23 high like OK and Cancel and sits at y 118, beside the box at 119. It uses the same Arial 9 font as the other controls.

Tab order should run label, text box, browse, OK, Cancel. Today EditFileName has TabIndex 2, ButtonOK 3 and ButtonCancel 4. I will give the browse button 3 and move OK to 4 and Cancel to 5, so keyboard users reach the picker right after typing. The new control also needs a field declaration next to the others, creation in InitializeComponent, its property block, a Click subscription and a Controls.Add call. I will add it just before EditFileName, in the same reverse style the designer uses.

On the picker, DefaultExt "txt" with AddExtension true turns a bare name into a .txt file. A filter for text files first and all files second matches what the dump is. I set OverwritePrompt to false because the dialog only records a name and writes nothing. Warning about overwriting at this point would be premature and confusing, and whatever the dump code does with an existing file stays as it is. The filter text is English and does not come from lang. That matches the English defaults already in the designer code, and it is shown inside the system dialog, not in this form's own captions.

As an example, take Mode 1 with the default text. Today the user sees "Dump.txt", and to put the dump under a logs folder they must type something like C:\logs\run1.txt themselves. With the picker, pressing "..." opens the save dialog on "Dump.txt". Choosing run1 in C:\logs puts C:\logs\run1.txt into the box, with the extension added by DefaultExt. OK then stores that full path in FileName and sets DataEnable to true, just as if it had been typed. For a second example, take Mode 0. Today the label and box are hidden, and after the change the browse button is hidden with them. Pressing OK still stores Mode 0 and the unchanged "Dump.txt".

Callers are unaffected. The FunctionForm code still builds the dialog with the language list and a ref _DumpTextArray and reads the same fields back. The test helper that creates the form only gains one more control.

A test should check three things. The browse button's visibility tracks EditFileName across all three radio buttons. Selecting mode 1 then mode 0 hides it again. The OK path still copies the text box contents into FileName. The picker itself is modal and hard to drive in a unit test. I would cover the text copy by checking that cancelling the picker leaves EditFileName untouched, and leave the save dialog interaction to manual checking.

@@ -37,6 +37,7 @@
 		private System.Windows.Forms.RadioButton RadioGroupDumpMode1;
 		private System.Windows.Forms.Label LabelFileName;
 		private System.Windows.Forms.TextBox EditFileName;
+		private System.Windows.Forms.Button ButtonBrowse;
 		private System.Windows.Forms.Button ButtonOK;
 		private System.Windows.Forms.Button ButtonCancel;
 
@@ -85,21 +86,21 @@
 		/// </summary>
 		private void ShowStatus()
 		{
-			// Mode 1 is the only mode that shows the file-name label and box. Any value other than
-			// 0 or 1 is shown as mode 2.
+			// Mode 1 is the only mode that shows the file-name label, box and browse button. Any
+			// value other than 0 or 1 is shown as mode 2.
 			if(pDumpTextData.Mode == 0)
 			{
-				LabelFileName.Visible = EditFileName.Visible = false;
+				LabelFileName.Visible = EditFileName.Visible = ButtonBrowse.Visible = false;
 				RadioGroupDumpMode1.Checked = true;
 			}
 			else if(pDumpTextData.Mode == 1)
 			{
-				LabelFileName.Visible = EditFileName.Visible = true;
+				LabelFileName.Visible = EditFileName.Visible = ButtonBrowse.Visible = true;
 				RadioGroupDumpMode2.Checked = true;
 			}
 			else
 			{
-				LabelFileName.Visible = EditFileName.Visible = false;
+				LabelFileName.Visible = EditFileName.Visible = ButtonBrowse.Visible = false;
 				RadioGroupDumpMode3.Checked = true;
 			}
 		}
@@ -133,6 +134,29 @@
 				pDumpTextData.Mode = 2;
 			}
 			ShowStatus();
+		}
+
+		/// <summary>
+		/// ButtonBrowse Event handle
+		/// </summary>
+		/// <param name="sender">Sending Button</param>
+		/// <param name="e">EventArgs</param>
+		private void ButtonBrowse_Click(object sender, System.EventArgs e)
+		{
+			// Only fills in the file-name box; OK still takes the name from the box. The file is
+			// not written here, so there is no overwrite warning.
+			using(SaveFileDialog pDialog = new SaveFileDialog())
+			{
+				pDialog.Filter			= "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				pDialog.DefaultExt		= "txt";
+				pDialog.AddExtension	= true;
+				pDialog.OverwritePrompt	= false;
+				pDialog.FileName		= EditFileName.Text;
+				if(pDialog.ShowDialog(this) == DialogResult.OK)
+				{
+					EditFileName.Text = pDialog.FileName;
+				}
+			}
 		}
 
 		/// <summary>
@@ -196,6 +220,7 @@
 			this.RadioGroupDumpMode1 = new System.Windows.Forms.RadioButton();
 			this.LabelFileName = new System.Windows.Forms.Label();
 			this.EditFileName = new System.Windows.Forms.TextBox();
+			this.ButtonBrowse = new System.Windows.Forms.Button();
 			this.ButtonOK = new System.Windows.Forms.Button();
 			this.ButtonCancel = new System.Windows.Forms.Button();
 			this.RadioGroupDumpMode.SuspendLayout();
@@ -264,9 +289,20 @@
 			this.EditFileName.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.EditFileName.Location = new System.Drawing.Point(97, 119);
 			this.EditFileName.Name = "EditFileName";
-			this.EditFileName.Size = new System.Drawing.Size(120, 21);
+			this.EditFileName.Size = new System.Drawing.Size(92, 21);
 			this.EditFileName.TabIndex = 2;
 			this.EditFileName.Text = "Dump.txt";
+			// 
+			// ButtonBrowse
+			// 
+			this.ButtonBrowse.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.ButtonBrowse.Location = new System.Drawing.Point(193, 118);
+			this.ButtonBrowse.Name = "ButtonBrowse";
+			this.ButtonBrowse.Size = new System.Drawing.Size(24, 23);
+			this.ButtonBrowse.TabIndex = 3;
+			this.ButtonBrowse.Text = "...";
+			this.ButtonBrowse.UseVisualStyleBackColor = true;
+			this.ButtonBrowse.Click += new System.EventHandler(this.ButtonBrowse_Click);
 			// 
 			// ButtonOK
 			// 
@@ -274,7 +310,7 @@
 			this.ButtonOK.Location = new System.Drawing.Point(26, 160);
 			this.ButtonOK.Name = "ButtonOK";
 			this.ButtonOK.Size = new System.Drawing.Size(74, 23);
-			this.ButtonOK.TabIndex = 3;
+			this.ButtonOK.TabIndex = 4;
 			this.ButtonOK.Text = "button1";
 			this.ButtonOK.UseVisualStyleBackColor = true;
 			this.ButtonOK.Click += new System.EventHandler(this.ButtonOK_Click);
@@ -285,7 +321,7 @@
 			this.ButtonCancel.Location = new System.Drawing.Point(127, 160);
 			this.ButtonCancel.Name = "ButtonCancel";
 			this.ButtonCancel.Size = new System.Drawing.Size(74, 23);
-			this.ButtonCancel.TabIndex = 4;
+			this.ButtonCancel.TabIndex = 5;
 			this.ButtonCancel.Text = "button1";
 			this.ButtonCancel.UseVisualStyleBackColor = true;
 			this.ButtonCancel.Click += new System.EventHandler(this.ButtonCancel_Click);
@@ -297,6 +333,7 @@
 			this.ClientSize = new System.Drawing.Size(228, 195);
 			this.Controls.Add(this.ButtonCancel);
 			this.Controls.Add(this.ButtonOK);
+			this.Controls.Add(this.ButtonBrowse);
 			this.Controls.Add(this.EditFileName);
 			this.Controls.Add(this.LabelFileName);
 			this.Controls.Add(this.RadioGroupDumpMode);
